Tipologiche spells out simple things the long way. The table loaders, the two yes/no checks on settings and supplier, and the building of the data adapter all take several statements to say one thing. The id search is worse: CheckValore and GetValoreById each carry their own copy of the same matching rule, so a fix to one can miss the other. Please make these parts read directly, with the matching rule stated once. Results, exceptions, queries and the moments when data is loaded must stay as they are, and no caller should need to change.

The code here is correct but longhand. Each of the eight loaders tests a Program member for null and then assigns to that same member on the next line. GetImpostazioni nests one if inside another to reach a false, and GetFornitore ends by turning a null comparison into two separate returns. None of this is hard, yet a reader has to run each branch mentally to discover that it amounts to a single expression.

The id search is the part with a real maintenance cost. CheckValore and GetValoreById both walk the rows of the first table and compare the id column with the argument after trimming and upper-casing both sides. The two conditions are identical apart from the parameter name. If someone adjusts the rule in one of them, the check could accept an id for which the other method then finds no description, and nothing in the code ties the two together.

For the loaders I use the null-coalescing operator: the member takes its own value, or the result of CaricaDataSet when it has none. The right-hand side is evaluated only when the left is null, so a set already in memory still triggers no query. If CaricaDataSet hands back null, the member stays null and the next run of that loader tries again, just as the if does. The one mechanical difference is that a filled member is assigned to itself, which leaves the same reference in place.

I considered a shared loader taking the member by ref, which would shorten the eight methods further. That compiles only if every one of those Program members is a field and not a property, and these lines do not settle it. The operator works for either. The shorter compound assignment form would be neater still, but it needs a recent language version, while the plain operator is long established and asks nothing new of the project.

GetImpostazioni becomes a single or: true when ANNO is already set, otherwise whatever CaricaImpostazioni reports. Short-circuiting matters here, because the load must not run when the year is present. With ANNO set, the present code skips the inner if and returns true; the new expression stops at its first operand and returns true. With ANNO null and a load that returns false, both give false, and with a load that returns true, both give true.

GetFornitore needs more care, since its two tests are not the same. The first treats null and the empty string alike and asks the supplier to fill itself; string.IsNullOrEmpty says exactly that. The last one rejects only null. It is tempting to use the same helper for both, but that would change the answer: if the code is the empty string and is still empty after ValorizzaFornitore, the method returns true today. I keep the final comparison against null alone, so that case still returns true.

For the search I put the loop in one private method, TrovaRiga, which returns the first matching row or null. CheckValore then only asks whether a row came back, and GetValoreById reads Descrizione from it or returns an empty string. Having GetValoreById call CheckValore first would also share the rule, but it would scan the table twice and still need a way to reach the row. Returning the row itself serves both callers with one pass.

Take a table with one row whose id is "AB" and whose Descrizione is " Prova ". Calling CheckValore with " ab " compares "AB" with "AB" today and returns true; with the shared search the row is found, so the result is true again. GetValoreById with the same argument returns "Prova" both ways. For "zz" no row matches, so the first gives false and the second an empty string, before and after.

I leave the comparison itself untouched. An Equals call with an ignore-case option would look more modern, but a culture-aware or ordinal comparison need not agree with upper-casing in every culture, and this work is not meant to alter which ids match. I also keep the trimming of the argument inside the loop. Moving it ahead would save a little work per row, yet a null argument against an empty table returns normally today and would then throw.

The order of the remaining failures holds too. A null argument with at least one row still throws when Trim is called on it, and a missing id column still fails at the first row. Descrizione is read only after a match, so a table without that column causes trouble only when an id is found, as now. First match still wins, because the shared loop returns as soon as it meets one.

In CaricaDataSet the adapter is created empty and given its select command on the following line. The adapter has a constructor that accepts the command, so I build it complete in one statement. The SQL text and the connection are the same objects as before, and the call to Fill stays inside the try. The command is still constructed outside that try, so any exception at that point travels exactly as it does today.

Every public signature stays, so the places that construct a Tipologiche, in Program, in frmConfigurazione and in the test class DatabaseDiProva, compile as they are. Tests should pin the subtle points: case and space insensitivity in both lookups, the first of two duplicate ids winning, an empty string for an unknown id, and a null argument on an empty table not throwing. I would add one for a supplier code that remains empty, which must still yield true, and one showing that a loaded set keeps the same reference after a second construction.

@@ -74,43 +74,43 @@
         /// </summary>
         private void TipoEnte()
         {
-            if (Program.Global_dsTipoFornitore == null)
-                Program.Global_dsTipoFornitore = CaricaDataSet("SELECT * FROM TipoFornitore order by id");
+            Program.Global_dsTipoFornitore = Program.Global_dsTipoFornitore
+                ?? CaricaDataSet("SELECT * FROM TipoFornitore order by id");
         }
         private void TipoCodiceStatoCivile()
         {
-            if (Program.Global_dsStatoCivile == null)
-                Program.Global_dsStatoCivile = CaricaDataSet("SELECT * FROM StatoCivile");
+            Program.Global_dsStatoCivile = Program.Global_dsStatoCivile
+                ?? CaricaDataSet("SELECT * FROM StatoCivile");
         }
         private void TipoRigo()
         {
-            if (Program.Global_dsTipoRigo == null)
-                Program.Global_dsTipoRigo = CaricaDataSet("SELECT * FROM TipoRigo");
+            Program.Global_dsTipoRigo = Program.Global_dsTipoRigo
+                ?? CaricaDataSet("SELECT * FROM TipoRigo");
         }
         private void TipiRighi()
         {
-            if (Program.Global_dsTipiRighi == null)
-                Program.Global_dsTipiRighi = CaricaDataSet("SELECT * FROM TipoRighi");
+            Program.Global_dsTipiRighi = Program.Global_dsTipiRighi
+                ?? CaricaDataSet("SELECT * FROM TipoRighi");
         }
         private void TipoEmissione()
         {
-            if (Program.Global_dsTipoEmissione == null)
-                Program.Global_dsTipoEmissione = CaricaDataSet("SELECT * FROM TipoEmissione");
+            Program.Global_dsTipoEmissione = Program.Global_dsTipoEmissione
+                ?? CaricaDataSet("SELECT * FROM TipoEmissione");
         }
         private void TipoLavoro()
         {
-            if (Program.Global_dsTipoLavoro == null)
-                Program.Global_dsTipoLavoro = CaricaDataSet("SELECT * FROM TipoLavoro");
+            Program.Global_dsTipoLavoro = Program.Global_dsTipoLavoro
+                ?? CaricaDataSet("SELECT * FROM TipoLavoro");
         }
         private void TipoPensioneEstera()
         {
-            if (Program.Global_dsTipoPensioneEstera == null)
-                Program.Global_dsTipoPensioneEstera = CaricaDataSet("SELECT * FROM TipoPensioneEstera");
+            Program.Global_dsTipoPensioneEstera = Program.Global_dsTipoPensioneEstera
+                ?? CaricaDataSet("SELECT * FROM TipoPensioneEstera");
         }
         private void TipoRilevanzaCiniuge()
         {
-            if (Program.Global_dsTipoRilevanzaConiuge == null)
-                Program.Global_dsTipoRilevanzaConiuge = CaricaDataSet("SELECT * FROM TipoRilevanzaConiuge");
+            Program.Global_dsTipoRilevanzaConiuge = Program.Global_dsTipoRilevanzaConiuge
+                ?? CaricaDataSet("SELECT * FROM TipoRilevanzaConiuge");
         }
 
         /// <summary>
@@ -119,11 +119,7 @@
         /// </summary>
         private static bool GetImpostazioni()
         {
-            if (Program.IMPOSTAZIONI.ANNO == null)
-                if (!Program.IMPOSTAZIONI.CaricaImpostazioni())
-                    return false;
-
-            return true;
+            return Program.IMPOSTAZIONI.ANNO != null || Program.IMPOSTAZIONI.CaricaImpostazioni();
         }
         /// <summary>
         /// Asks Program.FORNITORE to fill itself when its code is null or empty. It returns false
@@ -131,13 +127,10 @@
         /// </summary>
         public static bool GetFornitore()
         {
-            if (Program.FORNITORE.CODICEFORNITORE == null || Program.FORNITORE.CODICEFORNITORE == "")
+            if (string.IsNullOrEmpty(Program.FORNITORE.CODICEFORNITORE))
                 Program.FORNITORE.ValorizzaFornitore();
 
-            if (Program.FORNITORE.CODICEFORNITORE == null)
-                return false;
-
-            return true;
+            return Program.FORNITORE.CODICEFORNITORE != null;
         }
         /// <summary>
         /// The match ignores case and surrounding spaces on both sides, so a value of " ab "
@@ -146,11 +139,7 @@
         /// </summary>
         public static bool CheckValore(DataSet ds, string value)
         {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-                if (dr["id"].ToString().Trim().ToUpper() == value.Trim().ToUpper())
-                    return true;
-
-            return false;
+            return TrovaRiga(ds, value) != null;
         }
         /// <summary>
         /// Uses the same matching as CheckValore and returns the trimmed Descrizione of the first
@@ -158,11 +147,21 @@
         /// </summary>
         public static string GetValoreById(DataSet ds, string id)
         {
+            DataRow riga = TrovaRiga(ds, id);
+
+            return riga != null ? riga["Descrizione"].ToString().Trim() : string.Empty;
+        }
+        /// <summary>
+        /// Returns the first row of the first table whose "id" equals the given one, ignoring case
+        /// and surrounding spaces on both sides, or null when no row matches.
+        /// </summary>
+        private static DataRow TrovaRiga(DataSet ds, string id)
+        {
             foreach (DataRow dr in ds.Tables[0].Rows)
                 if (dr["id"].ToString().Trim().ToUpper() == id.Trim().ToUpper())
-                    return dr["Descrizione"].ToString().Trim();
+                    return dr;
 
-            return string.Empty;
+            return null;
         }
         /// <summary>
         /// Runs one query on a new connection that the using block disposes. The adapter opens and
@@ -174,8 +173,7 @@
             {
                 DataSet ds = new DataSet();
 
-                SqlCeDataAdapter da = new SqlCeDataAdapter();
-                da.SelectCommand = new SqlCeCommand(sql, Connection);
+                SqlCeDataAdapter da = new SqlCeDataAdapter(new SqlCeCommand(sql, Connection));
                 try
                 {
                     da.Fill(ds);
